The BPM picker for a WAV file takes its time signature from the memory's rhythm beat setting, and bad values slip through. If the setting cannot be found, the picker fails with a null reference before it opens. If only one half of a value like "3/4" reads as a number, the other half becomes 0. The picker and any manual BPM then get a zero beat count or note value. Instead, a missing or unreadable rhythm beat should fall back to 4/4 as a whole, and the picker header should show the signature actually used.

GetBpmInfo builds the time signature for the picker from `GetRcValue("mem", "RHYTHM", "F").DisplayValue`. It starts with beats and rhythmNote at 4, looks for a slash, and then runs two `int.TryParse` calls inside one `&&` chain. The trouble is that `int.TryParse` always writes its out argument, and it writes 0 when it fails. Both calls write straight into beats and rhythmNote, so a failed parse does not leave the 4/4 defaults in place. It overwrites them.

Take "x/4". The slash test passes, the first TryParse fails and sets beats to 0, and the `&&` stops before the second call. The result is `TimeSignature(0, 4)`. Take "3/x". beats becomes 3, the second TryParse fails and sets rhythmNote to 0, giving `TimeSignature(3, 0)`. Values like "7/0" or "-3/4" parse fine but are still nonsense as a signature. The same pair later goes to `wavInfo.SetManualBpm(manualBpm, beats, rhythmNote)`. So a typed BPM would be stored against a zero beat count or note value, which probably breaks any bars-to-beats maths downstream. The empty `// do nothing ...` body shows the author meant failure to mean "keep 4/4", but the code does not do that.

There is a second weakness just above. GetRcValue for the "mem" root returns whatever AllValues holds, which may be null, with no fallback. GetBpmInfo dereferences `.DisplayValue` directly, so a memory without that value throws NullReferenceException. That happens after `wavInfo.BpmInfo` has already been cleared, and because the method is async the caller sees a faulted task instead of a dialog.

My plan is to move the parsing into a small private static helper. It parses into its own locals and changes its outputs only when both halves are positive whole numbers. Otherwise it leaves them at the defaults and returns false. The lookup becomes `GetRcValue(...)?.DisplayValue`, and the helper treats null or whitespace as unreadable. I name the two defaults as private constants next to GetBpmInfo. That way the fallback is stated once, and the doc comment and the code cannot drift apart. The constant names are specific to the picker, because this is a partial class and a generic name like DefaultBeats could clash with a member in another part.

I could instead keep the inline `&&` chain and reset both variables to 4 in an else branch. That works, but it leaves the "TryParse writes 0" trap for the next reader. It also gets awkward once the positivity check is added. A separate helper with out parameters reads better, and it can be tested without showing a dialog. I rely on `out var` scoping in an `if` condition, which in current C# leaks into the enclosing block. The parsed locals are therefore definitely assigned after the early-return guard. `int.TryParse` already ignores surrounding white space by default, so no extra trimming is needed.

The header currently shows the raw display value, `{Name} ({Tempo}BPM@{rhythmBeat})`. With a null value that would print an empty suffix. With "x/4" it would show a signature the picker is not using. I will keep the raw text when it parsed, so "3/4" still shows exactly as before. When it did not parse, the header shows the effective `{beats}/{rhythmNote}`, which after the fallback is "4/4".

Here are the examples under the new lines. "3/4" gives beats 3 and note 4, and the header shows "3/4", the same as today. "x/4" and "3/x" both give 4 and 4 with header "4/4". Today they give (0, 4) and (3, 0). A missing value gives 4/4 and opens the dialog; today it throws. An empty string or "/4" already gave 4/4 through the slash test, and it still does.

The rest of GetBpmInfo is unchanged. The -1 cancel check stays, so does the rounding comparison, and so does the 40 to 300 manual range. The method still returns `wavInfo.BpmInfo`. I will add a short comment at the SetManualBpm call to say that the pair passed there is the same one the picker showed. I will also update the GetBpmInfo summary and the parse comment to describe the fallback. The old parse comment mentions TryParse writing 0, and that is no longer relevant.

A test should cover the helper directly. "3/4" gives true with (3, 4). "12/8" gives true with (12, 8). Each of null, "", "4", "/4", "4/", "x/4", "3/x", "0/4", "3/0" and "-3/4" gives false with (4, 4). " 3 / 4 " gives true with (3, 4), because TryParse accepts the surrounding spaces. A higher-level test with a memory that lacks the RHYTHM/F value should confirm that the picker opens instead of faulting.

Callers notice only two things. GetBpmInfo no longer throws when the rhythm beat value is missing. The time signature handed to the picker and to SetManualBpm is never zero or negative in either part. Nothing outside GetBpmInfo calls the new helper, and no public member changes.

@@ -278,32 +278,31 @@
         Unhook();
     }
 
+    // Time signature used for the BPM picker when the memory's rhythm beat is missing or cannot be
+    // read as two positive whole numbers.
+    private const int BpmPickerDefaultBeats = 4;
+    private const int BpmPickerDefaultRhythmNote = 4;
+
     /// <summary>
     /// Shows the BPM picker for a WAV file and returns the chosen BpmInfo, or null when the dialog
-    /// is cancelled. wavInfo.BpmInfo is cleared first, so a cancel leaves it null.
+    /// is cancelled. wavInfo.BpmInfo is cleared first, so a cancel leaves it null. A memory without
+    /// a readable rhythm beat is treated as 4/4, both in the picker and for a manual BPM.
     /// </summary>
     private async Task<BpmInfo?> GetBpmInfo(WavInfo wavInfo)
     {
         wavInfo.BpmInfo = null;
-        var rhythmBeat = GetRcValue("mem", "RHYTHM", "F").DisplayValue;
-        var beats = 4;
-        var rhythmNote = 4;
-
-        // Splits the memory's rhythm beat display value, so "3/4" gives beats 3 and note 4.
-        // Without a usable slash the 4/4 defaults stay. If a parse fails after the slash test,
-        // int.TryParse writes 0 to its out argument.
-        var slash = rhythmBeat.IndexOf('/');
-        if (slash > 0 && slash < rhythmBeat.Length - 1 &&
-            int.TryParse(rhythmBeat[..slash], out beats) &&
-            int.TryParse(rhythmBeat[(slash + 1)..], out rhythmNote))
-        {
-            // do nothing ...
-        }
+        var rhythmBeat = GetRcValue("mem", "RHYTHM", "F")?.DisplayValue;
+
+        // Splits the memory's rhythm beat display value, so "3/4" gives beats 3 and note 4. When
+        // the value is missing, has no usable slash, or either part is not a positive whole number,
+        // both parts fall back to 4/4 together, so the picker never gets a 0 beat count or note.
+        var hasRhythmBeat = TryParseRhythmBeat(rhythmBeat, out var beats, out var rhythmNote);
+        var rhythmBeatLabel = hasRhythmBeat ? rhythmBeat : $"{beats}/{rhythmNote}";
 
         var timeSig = new TimeSignature(beats, rhythmNote);
         var bpmPopup = new BpmPickerDialog
         {
-            HeaderTitle = $"{Name} ({Tempo}BPM@{rhythmBeat})",
+            HeaderTitle = $"{Name} ({Tempo}BPM@{rhythmBeatLabel})",
             Tempo = Tempo,
             BindingContext = wavInfo,
             MemoryTimeSignature = timeSig
@@ -333,11 +332,39 @@
             useManual = true;
         }
 
+        // beats and rhythmNote are the same parsed or 4/4 pair that the picker was given.
         if (useManual)
             wavInfo.SetManualBpm(manualBpm, beats, rhythmNote);
 
         // Returns whatever BpmInfo the WAV info holds after the selection or SetManualBpm.
         return wavInfo.BpmInfo;
+    }
+
+    /// <summary>
+    /// Parses a rhythm beat display value such as "3/4" into beats and note value. Both parts must
+    /// be positive whole numbers. On failure both outputs keep the 4/4 defaults and false is
+    /// returned, so a half-parsed value never leaks a 0 into the result.
+    /// </summary>
+    private static bool TryParseRhythmBeat(string? rhythmBeat, out int beats, out int rhythmNote)
+    {
+        beats = BpmPickerDefaultBeats;
+        rhythmNote = BpmPickerDefaultRhythmNote;
+
+        if (string.IsNullOrWhiteSpace(rhythmBeat))
+            return false;
+
+        var slash = rhythmBeat.IndexOf('/');
+        if (slash <= 0 || slash >= rhythmBeat.Length - 1)
+            return false;
+
+        if (!int.TryParse(rhythmBeat[..slash], out var parsedBeats) ||
+            !int.TryParse(rhythmBeat[(slash + 1)..], out var parsedNote) ||
+            parsedBeats <= 0 || parsedNote <= 0)
+            return false;
+
+        beats = parsedBeats;
+        rhythmNote = parsedNote;
+        return true;
     }
 
     /// <summary>
